The utility tests run all five ciphers in one test and all six languages in another. The first failure ends the loop, so the remaining ciphers or languages go unchecked, and the report does not say which one broke. Each cipher and each language should run and be reported as a separate case that carries its name. The multilanguage helper is also only asked for a known text in Spanish. It should be checked for every language while all six are on offer. All present checks and the existing test names must stay.

CiphersRoundTrip builds an array of five encrypt and decrypt pairs and walks it in a foreach inside a single Fact. LanguagesNameEachDeviceStatusByItsOwnText does the same with six languages. An assertion that fails in xunit throws, so the first bad entry ends the whole loop. Nothing after that entry runs, and the runner has only one test name to print for five or six different subjects.

The report is weak as well as short. The pairs in the cipher array carry no name, only two delegates, so a wrong round trip shows the expected chip text and the text that came back, and no hint of which algorithm produced it. In the language loop the variable is already the result of GetLanguage, so by the time an assertion fails the language itself is gone. A failing NotEqual there can show the shared text, and the reader has to guess the language from the wording.

Take a fault in Des alone. Today Aes passes, Des throws, and Rc2, Rijndael and TripleDes are never tried; the result is one red CiphersRoundTrip. With one case per cipher, the same fault gives four green cases and one red case whose argument is Des. Take next a French dictionary where the shutdown text equals the move point title. Today English and Spanish pass, French throws, and Portuguese, Polish and Russian are skipped. Afterwards five cases pass and the one for French fails under that name.

The multilanguage helper has a related gap. The present test selects Spanish and compares one text with the Spanish dictionary, then checks the marker for an unknown key. No other language is ever selected there and compared. If the helper could not select Polish by its code, or if two languages other than English and Spanish shared a code, that test would not notice. Since I am giving the languages names to run under anyway, the same list can drive a check of the helper for each of them.

Theories are the natural tool, because xunit is already in use and reports each data row separately. I pass only a name as the argument and look the real object up in a table. Handing delegates or language instances straight to the theory would also run, but delegates print badly and xunit probably cannot serialise them, so some runners would fold the rows back into one entry. A short string such as Aes prints cleanly and can be used to pick out one case.

I could keep the loops and collect the failures, or put the name into a message. Collecting means hand-writing what the runner already does, and Assert.Equal and Assert.NotEqual take no message for strings, so the checks would have to become Assert.True with a weaker report. Listing the names in InlineData attributes is another way, but the language names would be needed on two theories and again in the lookup. One dictionary per subject, with the case names derived from its keys, keeps each list in one place, so a new entry joins every test that uses the table.

The keys come from nameof, so they follow the class names. The values in the cipher table are the same tuples of method groups as today, now stored in a dictionary instead of an array. The language table holds one instance of each language, where the present loop creates them on the spot. The theories only read Language and GetLanguage and hand the instances to the helper, so sharing them is probably harmless; it would matter only if something wrote into a returned dictionary.

For the helper I add all six languages before selecting one. With a single language on offer, a helper that ignored the choice and always answered from the first entry would still pass. With six, the Russian case has to get the Russian text. The compared key is tsconnector.title.movepoint, which the device status test already reads from every language, so it is known to exist in each dictionary. The expected value comes from the language's own dictionary, so rewording a title does not break the test.

Adding the full set also pins down something new: since the helper throws when a language is already in the list, two languages with the same code would probably fail all six cases at the setup step. That is a fair outcome, as such a clash makes one of them unreachable. I expect the codes to be distinct, but that still has to be confirmed by running the cases.

The supported list is static state, so each case clears it before filling it and clears it again at the end, the way the existing helper test starts. If an assertion fails before the final clear, the next case still begins from an empty list. Tests within one class run one after another under xunit's default rules, so the cases do not disturb each other. A test elsewhere that starts the connector in parallel could interfere, which is already a risk for the existing test; whether the classes share a collection is worth checking.

The checks themselves keep their strength. The cipher case still demands that the ciphertext differs from the input and that the decrypted text matches exactly, including the ñ. The language case still checks the three over-current texts and both pairs of unrelated keys. I leave the small loop over outputs 1 to 3 alone, because EndsWith already states the number it expected, so that failure explains itself.

Both converted tests keep their method names, so a filter on the method still finds them. What changes for whoever reads the results is the count: the cipher test becomes five cases, the status test six, and the helper gains six of its own. The tables need System.Collections.Generic, the comment at the head of the file should mention the separate cases, and the existing helper test deserves a remark on why it selects only Spanish.

@@ -3,9 +3,10 @@
  * non-ASCII letter. SequenceManager must join values into ranges and report gaps counted from 1,
  * also under concurrent adds. CommandHelper must return both output streams of a shell command.
  * ConfigHelper, MultilangHelper and each language's texts are checked for how they choose and
- * return values.
+ * return values. Each cipher and each language runs as a case of its own, so a failure names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CYSAREX.Connector.Langs;
@@ -20,22 +21,42 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void CiphersRoundTrip()
+        // The theories take only the names as cases and look the entry up here, so the test runner
+        // reports each cipher and each language by name.
+        private static readonly Dictionary<string, (Func<string, string> Encrypt, Func<string, string> Decrypt)> Ciphers =
+            new Dictionary<string, (Func<string, string> Encrypt, Func<string, string> Decrypt)>
+            {
+                [nameof(Aes)] = (Aes.Encrypt, Aes.Decrypt),
+                [nameof(Des)] = (Des.Encrypt, Des.Decrypt),
+                [nameof(Rc2)] = (Rc2.Encrypt, Rc2.Decrypt),
+                [nameof(Rijndael)] = (Rijndael.Encrypt, Rijndael.Decrypt),
+                [nameof(TripleDes)] = (TripleDes.Encrypt, TripleDes.Decrypt)
+            };
+
+        private static readonly Dictionary<string, ILanguage> Languages = new Dictionary<string, ILanguage>
         {
-            var ciphers = new (Func<string, string> Encrypt, Func<string, string> Decrypt)[]
-            {
-                (Aes.Encrypt, Aes.Decrypt), (Des.Encrypt, Des.Decrypt), (Rc2.Encrypt, Rc2.Decrypt),
-                (Rijndael.Encrypt, Rijndael.Decrypt), (TripleDes.Encrypt, TripleDes.Decrypt)
-            };
-            foreach (var (encrypt, decrypt) in ciphers)
-            {
-                var encrypted = encrypt("chip 1234 ñ");
-                Assert.NotEqual("chip 1234 ñ", encrypted);
-                // The ciphertext must differ from the input and decrypt back to it exactly,
-                // including the ñ.
-                Assert.Equal("chip 1234 ñ", decrypt(encrypted));
-            }
+            [nameof(English)] = new English(),
+            [nameof(Spanish)] = new Spanish(),
+            [nameof(French)] = new French(),
+            [nameof(Portuguese)] = new Portuguese(),
+            [nameof(Polish)] = new Polish(),
+            [nameof(Russian)] = new Russian()
+        };
+
+        public static IEnumerable<object[]> CipherNames => Ciphers.Keys.Select(x => new object[] { x });
+
+        public static IEnumerable<object[]> LanguageNames => Languages.Keys.Select(x => new object[] { x });
+
+        [Theory]
+        [MemberData(nameof(CipherNames))]
+        public void CiphersRoundTrip(string name)
+        {
+            var (encrypt, decrypt) = Ciphers[name];
+            var encrypted = encrypt("chip 1234 ñ");
+            Assert.NotEqual("chip 1234 ñ", encrypted);
+            // The ciphertext must differ from the input and decrypt back to it exactly,
+            // including the ñ.
+            Assert.Equal("chip 1234 ñ", decrypt(encrypted));
         }
 
         [Fact]
@@ -106,6 +127,22 @@
             Assert.Equal(string.Empty, ConfigHelper.GetConfigValue("tests.only.missing"));
         }
 
+        [Theory]
+        [MemberData(nameof(LanguageNames))]
+        public void MultilangHelperAnswersInTheChosenLanguage(string name)
+        {
+            MultilangHelper.ClearSupportedLanguage();
+            // All languages are on offer, so the text must come from the chosen one and not just
+            // from the first in the list.
+            foreach (var supported in Languages.Values)
+                MultilangHelper.AddSupportedLanguage(supported);
+
+            var language = Languages[name];
+            MultilangHelper.SetCurrentLanguage(language.Language);
+            Assert.Equal(language.GetLanguage()["tsconnector.title.movepoint"], MultilangHelper.GetValue("tsconnector.title.movepoint"));
+            MultilangHelper.ClearSupportedLanguage();
+        }
+
         [Fact]
         public void MultilangHelperOffersSupportedLanguagesAndMarksUnknownKeys()
         {
@@ -119,6 +156,7 @@
             Assert.Throws<Exception>(() => MultilangHelper.AddSupportedLanguage(new English()));
             Assert.Throws<Exception>(() => MultilangHelper.SetCurrentLanguage("xx"));
 
+            // One language is enough here: MultilangHelperAnswersInTheChosenLanguage covers them all.
             MultilangHelper.SetCurrentLanguage(new Spanish().Language);
             Assert.Equal(new Spanish().GetLanguage()["tsconnector.literal.filtertypetwo"], MultilangHelper.GetValue("tsconnector.literal.filtertypetwo"));
             // A key missing from the current language comes back as a marker that names the key.
@@ -126,19 +164,18 @@
             MultilangHelper.ClearSupportedLanguage();
         }
 
-        [Fact]
-        public void LanguagesNameEachDeviceStatusByItsOwnText()
+        [Theory]
+        [MemberData(nameof(LanguageNames))]
+        public void LanguagesNameEachDeviceStatusByItsOwnText(string name)
         {
-            foreach (var values in new ILanguage[] { new English(), new Spanish(), new French(), new Portuguese(), new Polish(), new Russian() }.Select(x => x.GetLanguage()))
-            {
-                // Each of the three over-current texts must end with its output number, so the
-                // outputs are told apart.
-                for (var output = 1; output <= 3; output++)
-                    Assert.EndsWith(output.ToString(), values["tsconnector.literal.tsrex.tsstatus.overcurrentonoutput" + output]);
-                // Texts for unrelated keys must differ in every language.
-                Assert.NotEqual(values["tsconnector.title.movepoint"], values["tsconnector.literal.tsrex.tsstatus.shutdown"]);
-                Assert.NotEqual(values["tsconnector.error.moveremotepoint"], values["tsconnector.literal.tsrex.tsstatus.ok"]);
-            }
+            var values = Languages[name].GetLanguage();
+            // Each of the three over-current texts must end with its output number, so the
+            // outputs are told apart.
+            for (var output = 1; output <= 3; output++)
+                Assert.EndsWith(output.ToString(), values["tsconnector.literal.tsrex.tsstatus.overcurrentonoutput" + output]);
+            // Texts for unrelated keys must differ in every language.
+            Assert.NotEqual(values["tsconnector.title.movepoint"], values["tsconnector.literal.tsrex.tsstatus.shutdown"]);
+            Assert.NotEqual(values["tsconnector.error.moveremotepoint"], values["tsconnector.literal.tsrex.tsstatus.ok"]);
         }
     }
 }
